When an actions node renders as a gxui toolbar, the toolbar is always generated at 100% width. A panel that needs a narrower or fixed-size toolbar can only get one by changing the generated form by hand. Let the designer choose the toolbar width on the node, offered only when it applies. Nodes that leave it alone should keep generating exactly what they do today.

The toolbar's attributes are assembled in getGxUIToolbarPropertiesString. ControlName and Data are worked out from the node, but Width is the literal 100%, so nothing set on the node can influence it. Every gxui toolbar therefore claims the full width of whatever contains it, even when it holds one or two buttons beside other content. The need is simply for that one fixed attribute to become a choice made in the designer.

I make it a node property, ToolbarWidth, kept in the property bag the same way LayoutSlotName is, through GetPropertyValue and SetPropertyValue. A fixed set of sizes would be tighter, but it would rule out plain pixel values, and Width is already emitted as text, so a string suits it better. The default and the fallback share one constant, so they cannot drift apart. I expect the property attributes to be enough for the designer to list the new entry, as they probably are for the existing ones, but that is worth confirming in the property grid.

Visibility needs attention as well. IsVisibleProperty handles only "Render" today, and its comment says any other name reaches the throw. Since the new property uses the same resolver, it has to have its own case there, or asking about it would raise an exception. Its rule is that Render equals RenderEnum.gxui, because the width means nothing to a table layout. The comment that speaks of "Render" alone has to change with it.

With the present lines, a node always yields Width="100%" followed by a space, whatever the designer wants. With the new ones, an untouched node still yields exactly that, and a node set to 300px yields Width="300px" with the same trailing space. A value that is empty or only blanks falls back to 100%, because an empty Width attribute would leave the size to the control. The value is now typed by a person and lands inside an XML attribute, so I pass it through SecurityElement.Escape: a stray quote or ampersand then stays part of the value and cannot break the markup, while 100% and 300px come through unchanged. I do not check that the text is a meaningful size, since I would have to guess which units the control accepts.

A test should pin the default first: a gxui node with no width set must give the same toolbar element as before, so existing panels do not change when regenerated. Next come 300px appearing in the markup, a blank value giving 100%, and a value containing a quote still loading as XML. On the designer side, IsVisibleProperty should answer true for ToolbarWidth under gxui and false under Default, and should still throw for a name it does not know.

@@ -101,6 +101,21 @@
             set { SetPropertyValue("LayoutSlotName", value); }
         }
 
+        // Width given to the gxui toolbar when the node does not set one.
+        private const string DefaultToolbarWidth = "100%";
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultToolbarWidth)]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("")]
+        public string ToolbarWidth
+        {
+            // Written as the Width attribute of the toolbar control, e.g. "100%" or "300px". It
+            // has no effect unless Render is gxui.
+            get { return GetPropertyValue<string>("ToolbarWidth"); }
+            set { SetPropertyValue("ToolbarWidth", value); }
+        }
+
         #region INodeIsVisibleProperty
         /// <summary>
         /// Implementing the "INodeIsVisibleProperty" interface allows the designer (Rad.dll) to display or hide the
@@ -108,10 +123,14 @@
         /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Only "Render" has a visibility rule here. Any other property name falls through to
-            // the throw below, so a new property that uses this resolver needs its own case.
+            // "ToolbarWidth" and "Render" have visibility rules here. Any other property name falls
+            // through to the throw below, so a new property that uses this resolver needs its own
+            // case.
             switch (propertyName)
             {
+                case "ToolbarWidth":
+                    // Only the gxui toolbar has a configurable width.
+                    return Render == RenderEnum.gxui;
                 case "Render":
                     // Render is offered only when the root web form uses a generator other than
                     // Default.
@@ -397,7 +416,10 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(string.Format("ControlName=\"{0}\" ", GetControlNameFromId("ActionsToolbar")));
             sb.AppendFormat("Data=\"&amp;{0}\" ", GetVariableNameFromId("ToolbarOptions"));
-            sb.Append("Width=\"100%\" ");
+            // A blank width falls back to the default. The value is typed by the user, so it is
+            // escaped to keep the markup valid XML.
+            string width = string.IsNullOrWhiteSpace(ToolbarWidth) ? DefaultToolbarWidth : ToolbarWidth.Trim();
+            sb.AppendFormat("Width=\"{0}\" ", System.Security.SecurityElement.Escape(width));
             return sb.ToString();
         }
 
